Today a sprite module is only read from Resources the first time one of its sprites is asked for, and that read is synchronous, so the frame doing the first lookup pays for the whole module. Callers need to bring named modules in ahead of time, for example behind a loading screen, without blocking, and to ask whether a module is ready. Unloading a module while it is still coming in must win: it must not reappear afterwards. Names with no matching module path are skipped. Sprite lookups and the existing unload calls must otherwise behave as they do now.

LoadSprite is the only place where a module enters memory. When the module is not in loadedModules, it walks modulePaths, finds the entry that ends with the formatted module name, calls Resources.Load on it, instantiates the result, stores the clone and calls itself again to fetch the sprite. All of that happens inside whichever lookup comes first, so the cost lands in an arbitrary frame of play rather than at a moment the game chooses.

Nothing in the class lets a caller move that cost. The closest workaround is to ask for one throwaway sprite per module during a loading screen, but that is still a blocking read, so the loading screen itself freezes, and it forces the caller to know a sprite name in each module. UnloadSpriteModule already takes a module name, so module names are part of the public vocabulary, and loading ahead by module name is the natural counterpart.

I want an entry point that returns an IEnumerator, to be run with StartCoroutine. SpriteMap is loaded through Resources.Load and has no StartCoroutine of its own, so the coroutine has to be driven by a behaviour outside it. Returning the enumerator keeps that choice with the caller and needs no helper object in the scene. It does mean that nothing starts until the enumerator is run, which is normal for Unity code.

Inside it, Resources.LoadAsync gives one ResourceRequest per module. I start all the requests first and only then wait on them in turn, so several modules can overlap instead of queuing behind each other. The requests live in a static dictionary keyed by module name, next to loadedModules and created with it in OnEnable, because the static unload methods have to reach them too.

The interesting cases come from things happening while a request is in flight. The first is an ordinary GetSprite for the same module. That lookup must still answer immediately, so it keeps using Resources.Load, registers the clone and drops the pending entry. When the coroutine resumes it finds no entry for its module and does nothing. Without that check it would call Add on loadedModules with a key that is already there, and Dictionary would throw.

The second case is an unload during the wait. If UnloadSpriteModule only looked at loadedModules, it would find nothing for a pending module and return, and the module would turn up a few frames later. So it has to remove the pending entry as well. UnloadAllSprites copies only the keys of loadedModules, so it never visits a module that is merely pending; it needs to clear the pending dictionary itself. The game calls UnloadAllSprites from both Game and Menu, so this overlap is a realistic one around transitions.

Checking only that some entry exists on resumption is not quite enough. A module can be unloaded and then requested again before the first coroutine wakes, in which case the entry belongs to a newer request. I therefore compare the stored request with the one this coroutine waited on and register only when they are the same object. The older coroutine finishes quietly and the newer one delivers the module.

Two coroutines may also want the same module at once. The second finds the entry already pending and waits on the same request; whichever resumes first registers the module, and the other sees the entry gone. I poll isDone with yield return null instead of yielding the request, since Unity does not support several coroutines yielding on one asynchronous operation. Sharing through the dictionary also means that a coroutine stopped halfway strands nothing: its request stays pending, and a later preload or a plain lookup picks the module up.

Take a module named hud with a matching path and nothing loaded. At present GetSprite for a sprite in hud reaches the loop, blocks in Resources.Load, and then answers. With the new code, if hud has been preloaded to completion, loadedModules already contains it and the same call goes straight to the clone. If hud has not been preloaded, the lookup resolves the path, loads and registers it synchronously, and returns the same sprite as it does today.

Now take hud preloading when UnloadAllSprites(false) runs before the request is done. The pending dictionary becomes empty, the coroutine keeps yielding until isDone, finds no entry, and ends with loadedModules still empty. The underlying asset may linger in memory until unused assets are next cleaned up, because a request already issued cannot be withdrawn. I accept that: what matters to callers is that the map does not hold the module again.

A name that matches no path, say typo, gives nullSprite from LoadSprite today, and that stays. In a preload the same name starts no request and is skipped, so one bad entry does not stop the rest. Since the coroutine can therefore end without every name being present, and an unload can have the same effect, I also want a small static query that reports whether a module is in loadedModules. A path that matches but yields no asset is a different matter: Instantiate fails on the null source in the preload just as it does in a lookup, so a broken entry stays loud. The pending entry is removed before that failure, so it does not block a retry.

To keep the synchronous and asynchronous routes from drifting apart, I pull the path search and the registration step out of LoadSprite and use them from both. The search keeps the same EndsWith comparison and still returns the first match, and registration still stores an instantiated clone under the module name. That leaves LoadSprite shorter, with its early nullSprite return for an unknown module.

A play mode test should pin down that a preloaded module reports as loaded and serves its sprites, that a lookup during a preload returns the right sprite and lets the coroutine finish without an exception, and that both unload methods called during a preload leave the module unloaded once the coroutine ends. It should also cover the same name passed twice, two overlapping preloads of one module, and an unknown name beside a valid one. The part that still has to be checked on a device is how much of the stall remains, since Instantiate runs on the main thread either way; the clone is probably cheap next to the read.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 #if UNITY_EDITOR
@@ -32,12 +33,14 @@
     #region Static/Private Fields
     private static Dictionary<string, int> mapIndex;
     private static Dictionary<string, SpriteMapModule> loadedModules;
+    private static Dictionary<string, ResourceRequest> pendingModules;
     #endregion
 
     #region MonoBehaviour
     private void OnEnable()
     {
         loadedModules = new Dictionary<string, SpriteMapModule>();
+        pendingModules = new Dictionary<string, ResourceRequest>();
         mapIndex = new Dictionary<string, int>();
         if (moduleSprites != null)
         {
@@ -54,6 +57,33 @@
     #endregion
 
     #region Private Methods
+    private string FindModulePath(string module)
+    {
+        for (int i = 0; i < modulePaths.Length; i++)
+        {
+            if (modulePaths[i].EndsWith(string.Format(moduleFormat, module)))
+                return modulePaths[i];
+        }
+
+        return null;
+    }
+
+    private void BeginLoadModule(string module)
+    {
+        if (loadedModules.ContainsKey(module) || pendingModules.ContainsKey(module))
+            return;
+
+        string resourcePath = FindModulePath(module);
+        if (resourcePath != null)
+            pendingModules.Add(module, Resources.LoadAsync<SpriteMapModule>(resourcePath));
+    }
+
+    private static void RegisterModule(string module, SpriteMapModule source)
+    {
+        pendingModules.Remove(module);
+        loadedModules.Add(module, Instantiate(source));
+    }
+
     private Sprite LoadSprite(string module, string name)
     {
         if (loadedModules.ContainsKey(module))
@@ -65,21 +95,46 @@
             return sprite;
         }
 
-        for (int i = 0; i < modulePaths.Length; i++)
-        {
-            if (modulePaths[i].EndsWith(string.Format(moduleFormat, module)))
-            {
-                SpriteMapModule asset = Instantiate(Resources.Load<SpriteMapModule>(modulePaths[i]));
-                loadedModules.Add(module, asset);
-                return LoadSprite(module, name);
-            }
-        }
+        string resourcePath = FindModulePath(module);
+        if (resourcePath == null)
+            return nullSprite;
 
-        return nullSprite;
+        RegisterModule(module, Resources.Load<SpriteMapModule>(resourcePath));
+        return LoadSprite(module, name);
     }
     #endregion
 
     #region Public Methods
+    // Run with StartCoroutine; nothing is loaded until the enumerator is started.
+    public IEnumerator PreloadSpriteModules(params string[] moduleNames)
+    {
+        for (int i = 0; i < moduleNames.Length; i++)
+        {
+            BeginLoadModule(moduleNames[i]);
+        }
+
+        for (int i = 0; i < moduleNames.Length; i++)
+        {
+            ResourceRequest request;
+            if (!pendingModules.TryGetValue(moduleNames[i], out request))
+                continue;
+
+            // Polled, because several coroutines may wait on the same request.
+            while (!request.isDone)
+                yield return null;
+
+            // The module may have been unloaded, looked up or requested again meanwhile.
+            ResourceRequest current;
+            if (pendingModules.TryGetValue(moduleNames[i], out current) && current == request)
+                RegisterModule(moduleNames[i], request.asset as SpriteMapModule);
+        }
+    }
+
+    public static bool IsSpriteModuleLoaded(string moduleName)
+    {
+        return loadedModules.ContainsKey(moduleName);
+    }
+
     public Sprite GetSprite(string name)
     {
         name = name.ToLowerInvariant();
@@ -94,6 +149,7 @@
 
     public static void UnloadSpriteModule(string moduleName, bool cleanupResources)
     {
+        pendingModules.Remove(moduleName);
         if (loadedModules.ContainsKey(moduleName))
         {
             SpriteMapModule asset = loadedModules[moduleName];
@@ -109,6 +165,7 @@
     {
         string[] keys = new string[loadedModules.Count];
         loadedModules.Keys.CopyTo(keys, 0);
+        pendingModules.Clear();
         for(int i = 0; i < keys.Length; i++)
         {
             UnloadSpriteModule(keys[i], false);
